Key functions are cached by entity name and joined property names alone, so two different keys that produce the same field name silently share one delegate. Generation should stop with a message naming both sides, instead of emitting code that uses the wrong key function.

EnsureEntityToKeyFunc builds a field name from Entity.Name and the property names joined with "And", and if ResultType already holds a field of that name it returns it unconditionally. The name is not a full identity, though. It carries neither the interface the delegate accepts nor the boundaries between property names. The base resolver generator creates a fresh generator from pk.Owner for each request, so the lookup probably runs against one class shared by many entities, and a clash there goes unnoticed. The mistake would surface only later, in the generated code, far from its cause.

Take an entity Order whose interface is Sales.IOrder, with key properties Id and Code: the field is OrderToIdAndCodeKeyFunc. A second Order with interface Archive.IOrder and the same properties gets that same field today, built for Sales.IOrder. So does a single property called IdAndCode on the first Order. With the check, the first request records "Sales.IOrder (Id, Code)". The other two arrive as "Archive.IOrder (Id, Code)" and "Sales.IOrder (IdAndCode)", and each raises an InvalidOperationException that states the field, what it was made for and what was asked for.

I could put the interface name into the field name and avoid some clashes altogether, but that renames members in generated output for everyone, to serve a rare case. Comparing the field's Func type is weaker, because it is built from CSInterfaceName, which may well be the short name. CodeDom objects already have a UserData dictionary that does not reach the emitted source, so I keep the description there, next to the field it belongs to.

A repeated request for the same entity and properties still gets the same field, even through another adapter instance, since only text is compared. The following lookup for a null Name never matches, because CodeDom returns an empty string for an unset name, so I leave it alone. Tests should pin down the repeated call returning the same instance, and both kinds of clash throwing with both descriptions in the message.

@@ -5,6 +5,7 @@
  * declaration come from the base resolver generator, and this class adds only the key arguments
  * and the return statement.
  */
+using System;
 using System.CodeDom;
 using System.Linq;
 using Briraria.Platform.CodeGeneration.EntityFramework;
@@ -70,14 +71,27 @@
 /// Fields are cached by name. For entity "Order" with properties Id and Code, the field name is
 /// "OrderToIdAndCodeKeyFunc", so a repeated call returns the same field.
 /// </summary>
+/// <exception cref="InvalidOperationException">
+/// The field name is already taken by a key function of another entity interface or property list.
+/// </exception>
 public CodeMemberField EnsureEntityToKeyFunc(List<EntitySimplePropertyInfo> simplePropertyInfos)
 {
     var entity = this.Entity;
     
     string funcFieldName = Entity.Name + "To" + string.Join("And", simplePropertyInfos.Select(p => p.Name)) + "KeyFunc";
+    // The field name alone does not identify the key, so the field also remembers what it was made for.
+    string keySource = entity.CSInterfaceFullName + " (" + string.Join(", ", simplePropertyInfos.Select(p => p.Name)) + ")";
     var funcField = ResultType.Members.OfType<CodeMemberField>().FirstOrDefault(x => x.Name == funcFieldName); 
     if (funcField != null)
+    {
+        var existingKeySource = (string)funcField.UserData[nameof(keySource)];
+        if (existingKeySource != keySource)
+        {
+            throw new InvalidOperationException(
+                $"Key function '{ClassName}.{funcFieldName}' is already generated for {existingKeySource} and cannot be used for {keySource}.");
+        }
         return funcField;
+    }
     
     funcField = ResultType.Members.OfType<CodeMemberField>().FirstOrDefault(c => c.Name == null);
     if (funcField != null)
@@ -91,6 +105,7 @@
         Attributes = MemberAttributes.Public | MemberAttributes.Static,
         InitExpression = new CodeSnippetExpression("pkOwner => " + funcBody)
     };
+    funcField.UserData[nameof(keySource)] = keySource;
     ResultType.Members.Add(funcField); 
     
     return funcField;
